On the "Gesprächsabläufe" page, a step can be deleted while it is still the start step, the central target for AI handover, or the step a time rule starts. Those settings then point at a step that no longer exists. Such a step should stay in place, and the user should be told where it is still used, so that deleting a step cannot quietly break call handling.

The delete button takes the current grid row, checks that the step's Id is not one of "hinweis", "handy", "warteschlange" or "auflegen", removes the step from edit.Nodes and rebuilds the page. The only question it asks is whether the step is one of those four fixed ones. It never asks whether something else still refers to it. The references are held by Id: edit.StartNode and edit.FallbackNode sit in the two selectors at the bottom of this same page, and each time rule in edit.Schedules carries its own Node. Removing the step touches none of them, so the old Id stays behind with nothing to resolve to.

Take a user-made step with Id "urlaub" while edit.StartNode is also "urlaub". Today one click removes it, and edit.StartNode still says "urlaub" with no such step in the list. With the new check the step stays, StartNode stays valid, and the status text names "Standard-Startschritt" as the place to change. If a time rule called "Ferien" has Node "urlaub" instead, the status text names "Zeitregel: Ferien". A step that none of these settings mentions is removed and the page rebuilt, exactly as now. What a call does when it meets a missing start step is decided elsewhere, but it probably cannot be what the user wanted.

I considered redirecting the references to one of the fixed steps on deletion, since those always exist. I decided against it, because it would silently change which step answers calls, and the right replacement differs between a start step, a central target and a holiday rule. Refusing and naming the uses leaves that decision with the user. I put the message in the status text rather than a dialog, because nothing has been lost and no answer is needed. The page is not rebuilt in that case, so the selection stays on the step in question.

The fixed steps keep their present treatment: clicking delete on one of them still does nothing and shows no message. All uses are collected before reporting, so someone with a start step that two rules also start sees the three places at once instead of finding them one click at a time. A fallback reference counts even if the fallback happens to be switched off, since the stored Id would be just as stale once it is switched on again. Steps may also point at each other as targets; this check does not cover those links, and whether the existing rule validation reports them still has to be checked.

The logic outgrows a lambda inside the button row, so it moves into its own method that receives the grid. Tests should pin down four cases: an unreferenced step disappears; a step used as StartNode, as FallbackNode or by a rule's Node remains in edit.Nodes with the matching status text; a step becomes deletable once the reference moves elsewhere; and the four fixed steps still survive. The window is already driven by tests that invoke its private methods by name, so these cases should fit that approach.

@@ -234,8 +234,7 @@
         Add(grid);
         Add(Actions(
             Button("Schritt hinzufügen", AddFlowNode, primary: true),
-            Button("Gewählten löschen", () =>
-                { if (grid.CurrentRow?.DataBoundItem is FlowNode n && n.Id != "hinweis" && n.Id != "handy" && n.Id != "warteschlange" && n.Id != "auflegen") { edit.Nodes.Remove(n); Navigate(page); } }),
+            Button("Gewählten löschen", () => RemoveSelectedStep(grid)),
             Button("Start: Ansage → Handy", () => { edit.StartNode = "hinweis"; Navigate(page); })));
         var editor = Group("Schritt bearbeiten");
         // Every selection change rebuilds the editor for the new row; the direct call below fills
@@ -247,6 +246,29 @@
         // on the Einrichtung page.
         settings.Controls.Add(Target("Standard-Startschritt", edit.StartNode, SetStartNode));
         settings.Controls.Add(Target("Zentrale bei KI-Übergabe", edit.FallbackNode, SetFallbackNode));
-
+    }
+
+    /// <summary>
+    /// Removes the selected step and rebuilds the page. The four fixed steps are never removed, and
+    /// a step that is still the start step, the fallback step or the step started by a time rule
+    /// stays in place until those settings point elsewhere.
+    /// </summary>
+    void RemoveSelectedStep(DataGridView grid)
+    {
+        if (grid.CurrentRow?.DataBoundItem is not FlowNode n) return;
+        if (n.Id is "hinweis" or "handy" or "warteschlange" or "auflegen") return;
+        // These settings refer to steps by Id only, so removing a step that is in use would leave
+        // them pointing at nothing. All uses are collected so the user sees them at once.
+        var uses = new List<string>();
+        if (edit.StartNode == n.Id) uses.Add("Standard-Startschritt");
+        if (edit.FallbackNode == n.Id) uses.Add("Zentrale bei KI-Übergabe");
+        foreach (var rule in edit.Schedules.Where(r => r.Node == n.Id)) uses.Add("Zeitregel: " + rule.Name);
+        if (uses.Count > 0)
+        {
+            status.Text = "Schritt wird noch verwendet und wurde nicht gelöscht – " + string.Join(", ", uses);
+            return;
+        }
+        edit.Nodes.Remove(n);
+        Navigate(page);
     }
 }
